GetChildren on a ship order packing line never finishes when the packing lines form a parent loop, for example two packages that name each other as parent. It recurses until the process dies. It also scans the full list again for every package it finds. HasChild has a related flaw: a line that is its own parent counts as its own child.

GetChildren should always finish, should never include the package it starts from, and should read the list only once. HasChild should ignore a line that is its own parent. For sound packing trees, results and their order must stay the same.

GetChildren collects the items whose ParentPackingItem has this package's UniqueIdentifier, adds them to the result, and then calls itself on each of them with the same items list. Nothing in that recursion remembers which packages it has already come through. The summary above the method even admits that a parent cycle would recurse without end. In .NET the resulting stack overflow cannot be caught, so one bad parent link takes down the whole process rather than failing a single operation.

Take two lines, A whose parent is B, and B whose parent is A. Today A.GetChildren finds B, B.GetChildren finds A, A.GetChildren finds B again, and so on until the stack runs out. The outcome I want is a list that holds only B: B really does sit under A, and the walk should stop when the next step would lead back to A. A line C whose parent is C itself should give an empty list.

The same recursion has a cost problem. Each call filters the complete list, so every package found costs one more scan. With a pallet P, cases C1 and C2 under it, item I1 in C1 and item I2 in C2, the method runs for all five lines and tests five items each time, which makes 25 parent checks. If the items are grouped by the parent's UniqueIdentifier once at the start, the same call reads the five items once and then does five lookups. I want to solve both problems together, because both come from the method restarting itself from nothing at every level.

Order is the part I must not disturb. Today the result for P is C1, C2, I1, I2: all direct children first, then the subtree of each child in turn. A plain depth-first walk would give C1, I1, C2, I2, and a caller that takes the first entries could notice. The new walk therefore adds the whole group of children before it descends into any of them. ToLookup keeps the source order inside each group, so siblings also stay in the order in which items holds them.

The obvious cycle guard is a set of everything visited so far, but it changes more than it should. If two lines in separate branches share a UniqueIdentifier, the present code adds the children of that identifier once for each of the two lines. A visited set would drop the second occurrence without a word. Such data is questionable, but cleaning it up is a different decision from stopping an endless recursion.

So I track only the path from the starting package down to the current one, and skip a child when its UniqueIdentifier already occurs on that path. This cannot alter a result that the present code is able to return. If a descendant has the same identifier as one of its ancestors, the present code finds the same children for both and goes round again, so it never returns in that case. Each package leaves the path when its subtree is done, so a sibling does not inherit it. Packing trees are probably only a few levels deep, so searching a short list is cheap enough.

I compare identifiers rather than object references. The packing screen fills itself with copies of the lines, and the copy constructor probably carries ParentPackingItem over as it is, so a copied child can point to an original parent object. A reference check would then miss a loop that the identifier match still follows. The path test uses the same == on UniqueIdentifier that the parent match uses today. The lookup uses default equality instead, which agrees with == for a Guid or a string; the declared type of UniqueIdentifier still has to be checked for this.

Keeping recursion is fine once cycles are cut, because the depth is then limited by the number of distinct identifiers on one path. An explicit stack would also have to record where each branch ends in order to maintain the path, which is harder to read and gains little here. The grouping reaches the recursive helper as a function from a package to its children, so the helper's signature does not depend on the key type of the lookup.

HasChild does not recurse, so it always terminates, but it disagrees with the rule that a package is not its own descendant. For the self-parented line C, a predicate that always returns true makes HasChild return true today, while GetChildren will return an empty list. I want HasChild to leave such a line out before it calls the predicate, so that it returns false here. In the loop of A and B, A.HasChild still offers B to the predicate, which matches GetChildren. This is the only result from HasChild that changes, and it needs to be stated in its summary.

Some behaviour stays as it is. Items without a ParentPackingItem are still never children, and both public signatures are the same, so callers compile as before. GetChildren still returns a new list on each call. The comments have to follow the code: the warning about endless recursion becomes false, and the inner comment now has to describe grouping instead of a filter.

Tests should pin the exact sequence C1, C2, I1, I2 for the small pallet, and one deeper tree where a case contains further packages. They should also cover the loop of A and B from both ends, the self-parented line for GetChildren and HasChild, and a starting package with no children. One more case should use two lines with the same UniqueIdentifier in separate branches and check that the shared children still appear under both. That last case guards the choice of a path over a visited set.

@@ -66,37 +66,74 @@
         public bool ChildItemsAreSimpleItems { get; set; }
 
         /// <summary>
-        /// True when one of the direct children of this package in items matches the predicate.
+        /// True when one of the direct children of this package in items matches the predicate. A line
+        /// that is its own parent is not its own child and is not passed to the predicate.
         /// </summary>
         public bool HasChild(IList<ShipOrderPackingItemDto> items, Func<ShipOrderPackingItemDto, bool> predicate)
         {
             return items.Any(item => item.ParentPackingItem != null
                                      && item.ParentPackingItem.UniqueIdentifier == UniqueIdentifier
+                                     && !IsSamePackage(item)
                                      && predicate(item));
         }
 
         /// <summary>
         /// Returns every descendant found in items. Direct children come first, then each child's
-        /// subtree. A parent cycle among items would recurse without end.
+        /// subtree. When the parents form a cycle, the walk stops before a package it has already
+        /// come through, so the result never contains this package itself.
         /// </summary>
         public IList<ShipOrderPackingItemDto> GetChildren(IList<ShipOrderPackingItemDto> items)
         {
             var children = new List<ShipOrderPackingItemDto>();
 
-            // Matches on the parent's UniqueIdentifier. An item whose ParentPackingItem is null is
-            // never a child.
-            var itemChildren = items
-                .Where(item => item.ParentPackingItem != null && item.ParentPackingItem.UniqueIdentifier == UniqueIdentifier)
+            // Groups once by the parent's UniqueIdentifier; each group keeps the order of items. An
+            // item whose ParentPackingItem is null is never a child.
+            var itemsByParent = items
+                .Where(item => item.ParentPackingItem != null)
+                .ToLookup(item => item.ParentPackingItem.UniqueIdentifier);
+
+            AddDescendants(
+                children,
+                new List<ShipOrderPackingItemDto>(),
+                package => itemsByParent[package.UniqueIdentifier]);
+
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the children of this package to descendants, then the subtree of each child. On entry
+        /// path holds the packages from the starting one down to the one above this.
+        /// </summary>
+        private void AddDescendants(
+            List<ShipOrderPackingItemDto> descendants,
+            List<ShipOrderPackingItemDto> path,
+            Func<ShipOrderPackingItemDto, IEnumerable<ShipOrderPackingItemDto>> childrenOf)
+        {
+            path.Add(this);
+
+            // A child that is already on the path closes a parent cycle. Only the path counts, not
+            // everything found so far: lines in separate branches that share a UniqueIdentifier
+            // each keep their subtree.
+            var itemChildren = childrenOf(this)
+                .Where(child => !path.Any(package => package.IsSamePackage(child)))
                 .ToList();
 
-            children.AddRange(itemChildren);
+            descendants.AddRange(itemChildren);
 
             foreach (var itemChild in itemChildren)
             {
-                children.AddRange(itemChild.GetChildren(items));
+                itemChild.AddDescendants(descendants, path, childrenOf);
             }
 
-            return children;
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// True when other has the same UniqueIdentifier, even if it is a different copy of the line.
+        /// </summary>
+        private bool IsSamePackage(ShipOrderPackingItemDto other)
+        {
+            return other.UniqueIdentifier == UniqueIdentifier;
         }
     }
 }
